When several of these combo boxes with the same Title are open at once, editing the list through one of them does not reach the others. The edited list is saved to the JSON file, but the other boxes keep showing the old entries until they happen to be loaded again. A user who adds an entry in one place and then opens the neighbouring box does not find it there. All open instances that share a Title should show the saved list as soon as the edit dialog closes. Each box should keep its own current text. Host code should also be able to force a box to re-read its list.

Today the list is built in one place only. `UserControl_Loaded` creates a `CommonListDataSource` for `Title`, assigns `source.dataList` to `TestPointDataList`, and sets the control as its own `DataContext`. The edit button opens `WCommonListPanel` in a `CustomDialog`. When the panel unloads, the handler swaps in `panel.GetNewDataSource()`, raises the property change, sets `Text`, and calls `panel.Save()`. Only the instance whose button was clicked gets the new list. Any other instance with the same `Title` keeps the collection it read at its own `Loaded` and never learns that the file changed. That is the gap. It matters because `Title` is a shared key into one settings file, so several boxes showing the same list is the normal case.

Take two boxes, both titled "TestPoint", each showing A and B. The user opens the editor from the first, adds C and closes the dialog. With the present code the first box shows A, B, C and the file holds A, B, C, but the second box still shows A and B. After the change, the second box re-reads the file right after `panel.Save()` and also shows A, B, C. Its `Text` stays whatever it was. A third box titled "Operator" is not touched at all.

To do that, the instances need a way to tell each other that a list was saved. A private static event fits. It carries the saved `Title` and the instance that raised it. Each instance subscribes while it is loaded, and its handler reloads only when the title matches its own and the sender is not itself. The sender is skipped because it already holds the edited collection from the panel, and reloading would build an equal list for nothing. I prefer this to making the data source shared or cached across instances. That would change how `CommonListDataSource` is used, and the file header and `Loaded` comment say the file is read again on every load on purpose. Re-reading the saved file keeps that contract. It also means every box sees exactly what was persisted.

Order matters. The notification has to be raised after `panel.Save()`, or the listeners would read the old file. I put it as the last statement of the panel's `Unloaded` handler. I copy the event into a local before the null check, which matches the explicit style of `OnPropertyChanged` and avoids a race with unsubscription.

The reading of the file moves into a public `ReloadList()` method. `UserControl_Loaded` calls it, the listener calls it, and a host can call it too. That covers the request that host code can force a refresh. `ReloadList` raises `OnPropertyChanged("TestPointDataList")` after assigning. During `Loaded` this happens before `DataContext` is set, so nothing is bound yet and the notification does no harm. Setting `DataContext` afterwards still picks up the list as before. When a listener calls it later, the notification is exactly what makes the bound combo box switch to the new collection. I keep the old behaviour of building the source even when `Title` is empty, so loading an untitled box does the same thing it does now.

Subscription lifetime needs care, because a static event holds strong references. I subscribe in `Loaded` and unsubscribe in an `Unloaded` handler that I attach in the constructor. I give it a distinct name so it cannot clash with a handler the XAML might already wire. `Loaded` can fire more than once without an `Unloaded` in between, for example when the control is re-parented. So I remove the handler before adding it, and a box is never subscribed twice. A box that is unloaded, say on a hidden tab, stops listening. That is fine: when it is loaded again, `Loaded` reads the file afresh and sees the latest saved list anyway.

The panel's `Unloaded` handler runs on the UI thread, and all instances live on that thread. The listener can therefore call `ReloadList` directly, with no dispatcher marshalling. When the items source of a listening box is replaced, its combo box may drop its current selection, depending on how the XAML binds `Text`. That is probably acceptable, since `Text` itself is not reassigned by the reload. The request asks each box to keep its text, and the listener never touches `Text`.

Titles are compared with `string.Equals`, the ordinal, case-sensitive match that the JSON key lookup most likely uses too. A box with a null `Title` never matches, because the edit button refuses to open without a non-blank title, so no save is ever raised with a null title. The header comment at the top of the file describes what closing the dialog does, so I extend it to mention that other loaded instances with the same `Title` reload. `System` has to be imported for `Action<,>`.

A test should place two loaded instances with the same `Title` and one with a different `Title`. It should raise a save from the first and check three things. The second reflects the saved file. The third keeps its collection untouched. Neither listener's `Text` changes. A second test should unload one listener and confirm that it no longer reloads, then load it again and confirm that it is subscribed only once.

@@ -1,9 +1,11 @@
 /*
  * Combo box whose entries come from the JSON list keyed by Title, with a button that opens
  * WCommonListPanel in a dialog to edit that list. Loading builds the list and makes the control
- * its own DataContext. Closing the dialog swaps in the edited list, sets Text and saves the file.
+ * its own DataContext. Closing the dialog swaps in the edited list, sets Text and saves the file,
+ * then every other loaded instance with the same Title reloads its list from the saved file.
  */
 using CustomWindow;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,10 @@
         public ObservableCollection<CommonListDataItem> TestPointDataList { get; set; }
 
         public string Title { get; set; }
+
+        // Raised after an instance saves its edited list, with the saved Title and the instance
+        // that saved it. Loaded instances listen so lists sharing a Title stay in step.
+        private static event Action<string, WCustomCombobox> ListSaved;
 
         private string text;
         public string Text {
@@ -45,6 +51,7 @@
 
         public WCustomCombobox() {
             InitializeComponent();
+            this.Unloaded += OnControlUnloaded;
         }
 
         public void SetTabIndex(int tabIndex) {
@@ -54,12 +61,39 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // Title must be set before Loaded because it picks the JSON key; the file is read
             // again each time Loaded fires.
+            ReloadList();
+
+            // Listen for lists saved by other instances. Remove first because Loaded can fire
+            // more than once without an Unloaded in between.
+            ListSaved -= OnListSaved;
+            ListSaved += OnListSaved;
+
+            // Nothing is bound before DataContext is set, so setting it after the list is built
+            // is what makes the bindings pick it up.
+            this.DataContext = this;
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e) {
+            // Stop listening while unloaded; the next Loaded reads the file again anyway.
+            ListSaved -= OnListSaved;
+        }
+
+        /// <summary>
+        /// Reads the list for Title from the settings file again and notifies the bindings.
+        /// Text is left as it is.
+        /// </summary>
+        public void ReloadList() {
             CommonListDataSource source = new CommonListDataSource(Title);
             this.TestPointDataList = source.dataList;
+            OnPropertyChanged("TestPointDataList");
+        }
 
-            // TestPointDataList is assigned without a change notification, so setting DataContext
-            // after it is what makes the bindings pick it up.
-            this.DataContext = this;
+        private void OnListSaved(string title, WCustomCombobox origin) {
+            // The saving instance already holds the edited list.
+            if (ReferenceEquals(origin, this)) return;
+            if (!string.Equals(title, Title)) return;
+
+            ReloadList();
         }
 
         private void btnEditTestItem_Click(object sender, RoutedEventArgs e) {
@@ -91,6 +125,10 @@
                 this.Text = selText;
                 panel.Save();
 
+                // Let other loaded instances with the same Title pick up the saved list.
+                Action<string, WCustomCombobox> handler = ListSaved;
+                if (handler != null)
+                    handler(Title, this);
             };
 
             panel.Setup(Title);
